Short debug arrows are misleading. When the two ends of an arrow land less than 20 pixels apart on screen, the head is still drawn full size, so it sticks out behind the point the arrow starts from. When both ends land on the same pixel, the arrow points in an invented direction. A short arrow should stay between its own start and end. One under four pixels long should show only a small mark at its start, without suggesting a direction. Arrows of 20 pixels or more should look as they do today, and calls to Arrow should not change.

Arrow projects both world points to pixels, takes the difference as meToThem, and builds two faces from it: a thin bar for the shaft and a triangular tip for the head. All the geometry after the projection is in pixels, so what matters is how far apart the two points land on screen, not how far apart they are in the world.

The head size is a fixed 20 pixels. shortMeToThem is meToThem scaled by ARROW_SIZE / length, a vector that always has length 20. While length is above 20 this is fine, because the base of the head falls between the two ends. Once length drops below 20 the scale factor exceeds one, and to2d - shortMeToThem lands behind from2d. Nothing in the code checks for that.

A concrete case makes it plain. Take a start at pixel (100, 100) and an end at (108, 100). The length is 8 and shortMeToThem is (20, 0), so the base of the head sits at x = 88, which is 12 pixels behind the start. The two rear corners are at y = 90 and y = 110. The picture suggests an arrow starting at 88, which is false, and it covers whatever stands next to the real start.

The bar goes wrong in the same case. It is meant to run from the start to the base of the head, but the base is now on the far side of the start, so it runs backwards from x = 100 to x = 88. Its corners therefore go around in the opposite order from those of a long arrow. Whether the canvas cares about that order still has to be checked, but I would rather not hand it a face that is inside out.

The zero length branch has a different fault. With no direction to use, it makes one up: sideways becomes (1, 0) and shortMeToThem becomes (0, 20). If both ends are at (100, 100), the tip is at (100, 100) with rear corners at (110, 80) and (90, 80), a full size arrow pointing towards larger Y. The reader cannot tell it from a real arrow that points that way. This can happen with ordinary input, since two distinct world points can project to the same pixel.

The function is used to show things like look directions: the vision code passes a cell centre and that centre plus a look vector, in blue. There the direction is the whole message, so an invented one is worse than none, and an arrow that spills behind its start is confusing when two of them leave the same point.

For short arrows the simplest honest fix is to cap the head at the length of the arrow, with headLength as the smaller of length and ARROW_SIZE. In the example of 8 pixels, headLength is 8, the base of the head is at the start (100, 100), and the rear corners are at y = 96 and y = 104. The head shrinks in proportion because its half width is taken as half of headLength, just as it is half of ARROW_SIZE now.

I considered capping the head at some fraction of the length, say half, so that a shaft always remains. That would also shrink the heads of arrows between 20 and 40 pixels, which are drawn correctly today. Another idea is to push the end point outwards until the arrow is 20 pixels long, but then the tip no longer marks the point the caller asked for. Capping at the full length leaves every arrow that already works alone.

When the head takes up the whole arrow there is no shaft left, so the bar is only built when length is greater than headLength. At exactly 20 pixels the current bar has its start and its end in the same place and so covers no area; leaving it out there loses nothing. Because the bar now exists only inside that condition, it has to be handed to the canvas there as well. It still goes in before the tip, so the order of the two faces is kept.

Shrinking alone does not settle the smallest cases. A head one or two pixels long is close to invisible, and at length zero there is still no direction and a division by zero to avoid. So below 4 pixels I draw a small diamond around the start instead and return early. That replaces the invented direction with a mark that says something is here, and it also means the divisions by length further down only ever see at least 4 pixels.

The threshold costs something: an arrow of 3 pixels has a true direction today and will lose it. From (100, 100) to (103, 100), the present code puts the base of the head at x = 83, so most of what is drawn lies behind the start. The diamond runs from x = 96 to x = 104 and still covers the end point. I accept that trade, because the alternative is either a head too small to read or one that overshoots again. The comparison is strict, so an arrow of exactly 4 pixels is still an arrow.

The diamond should go around in the same order as the other faces. I get its second axis from TheMath.Vector2Rotate90, the helper Arrow already uses for its sideways vector, and list the corners as sideways, back, opposite side, front. That matches the order of the bar whichever way the helper turns. Drawing depth and colour are passed through, so the mark sorts as the arrow would have.

ARROW_SIZE is a local today. I move it next to the other private members, beside the minimum length and the size of the mark, so the three pixel sizes can be tuned together. The signature of Arrow stays as it is, and its summary should tell readers about the short cases, since a mark instead of an arrow would otherwise look like a mistake.

A test should pin the faces given to the canvas for known pixel distances. At 50 pixels, from (100, 100) to (150, 100), there are a bar reaching x = 130 and a head 20 long with rear corners 10 to each side, as now. At 8 pixels there is only a head, with no vertex behind the start beyond rounding. At zero there is one face with four corners, each 4 pixels from the point. Lengths of exactly 4 and exactly 20 deserve their own cases, since both comparisons turn there.

@@ -66,6 +66,21 @@
         private static SpriteBatch theSpriteBatch = null;
 
         /// <summary>
+        /// Length in pixels of the head of a debug arrow, when the arrow is long enough to hold it
+        /// </summary>
+        private const float ARROW_SIZE = 20.0f;
+
+        /// <summary>
+        /// Debug arrows shorter than this many pixels can't show a direction, so they become a marker
+        /// </summary>
+        private const float MIN_ARROW_LENGTH = 4.0f;
+
+        /// <summary>
+        /// Distance in pixels from the center of a debug arrow marker to each of its corners
+        /// </summary>
+        private const float ARROW_MARKER_SIZE = 4.0f;
+
+        /// <summary>
         /// Begin accumulating debug draw commands to a new debug frame
         /// </summary>
         public static void BeginFrame()
@@ -94,7 +109,9 @@
 
         #if QUICK_DEBUG_LINES
         /// <summary>
-        /// Debug draw a cute little arrow
+        /// Debug draw a cute little arrow.
+        /// The head shrinks to fit when the arrow is short on the screen, and an arrow
+        /// that is too short to show any direction is drawn as a small diamond at its start.
         /// </summary>
         public static void Arrow(Vector3 from, Vector3 to, Color color)
         {
@@ -104,37 +121,63 @@
 
             Vector2 meToThem = to2d - from2d;
             float length = meToThem.Length();
-            Vector2 meToThemSideways;
-            Vector2 shortMeToThem;
-            float ARROW_SIZE = 20.0f;
-            if (length > 0.0f)
+
+            // don't make up a direction when there is none to see, just show the place
+            if (length < MIN_ARROW_LENGTH)
             {
-                meToThemSideways = TheMath.Vector2Rotate90(meToThem) * (1.0f / length);
-                shortMeToThem = meToThem * (ARROW_SIZE / length);
+                AddArrowMarker(from2d, drawDepth, color);
+                return;
             }
-            else
+
+            // a head longer than the whole arrow would stick out behind the start
+            float headLength = Math.Min(length, ARROW_SIZE);
+            float headHalfWidth = headLength * 0.5f;
+
+            Vector2 meToThemSideways = TheMath.Vector2Rotate90(meToThem) * (1.0f / length);
+            Vector2 headBase = to2d - meToThem * (headLength / length);
+
+            // there is no room for a bar when the head takes up the whole arrow
+            if (length > headLength)
             {
-                meToThemSideways = new Vector2(1.0f, 0.0f);
-                shortMeToThem = new Vector2(0.0f, ARROW_SIZE);
+                PolygonFace bar = new PolygonFace();
+                bar.vertices.Add(from2d + meToThemSideways);
+                bar.vertices.Add(from2d - meToThemSideways);
+                bar.vertices.Add(headBase - meToThemSideways);
+                bar.vertices.Add(headBase + meToThemSideways);
+                bar.depth = drawDepth;
+                bar.color = color;
+
+                theCanvas.Add(bar);
             }
-
-            PolygonFace bar = new PolygonFace();
-            bar.vertices.Add(from2d + meToThemSideways);
-            bar.vertices.Add(from2d - meToThemSideways);
-            bar.vertices.Add(to2d - shortMeToThem - meToThemSideways);
-            bar.vertices.Add(to2d - shortMeToThem + meToThemSideways);
-            bar.depth = drawDepth;
-            bar.color = color;
 
             PolygonFace tip = new PolygonFace();
             tip.vertices.Add(to2d);
-            tip.vertices.Add(to2d - shortMeToThem + meToThemSideways * ARROW_SIZE * 0.5f);
-            tip.vertices.Add(to2d - shortMeToThem - meToThemSideways * ARROW_SIZE * 0.5f);
+            tip.vertices.Add(headBase + meToThemSideways * headHalfWidth);
+            tip.vertices.Add(headBase - meToThemSideways * headHalfWidth);
             tip.depth = drawDepth;
             tip.color = color;
 
-            theCanvas.Add(bar);
             theCanvas.Add(tip);
+        }
+
+        /// <summary>
+        /// Add a small diamond at a pixel position, in place of an arrow that is too short to point anywhere
+        /// </summary>
+        private static void AddArrowMarker(Vector2 center, float drawDepth, Color color)
+        {
+            // rotate the same way as the arrow does, so the corners go around in the same order
+            Vector2 along = new Vector2(ARROW_MARKER_SIZE, 0.0f);
+            Vector2 sideways = TheMath.Vector2Rotate90(along);
+
+            PolygonFace marker = new PolygonFace();
+            marker.vertices.Add(center + sideways);
+            marker.vertices.Add(center - along);
+            marker.vertices.Add(center - sideways);
+            marker.vertices.Add(center + along);
+            marker.depth = drawDepth;
+            marker.color = color;
+
+            theCanvas.Add(marker);
         }
         #endif
 
